Follow in UIFollow3DObject spells out the same screen projection twice, once for a fixed point and once for a target object, with an unexplained depth number repeated in each. Make it read as one calculation with the depth stated once, so the two cases cannot drift apart. Placement must not change.

Follow branches on whether TargetObj is null, and each branch then does the same work: project a world point with SceneCamera, overwrite z with 2.03125f, and hand the result to UICamera.ScreenToWorldPoint. The only real difference is which world point goes in, target or TargetObj.transform.position. The depth is written in both branches but explained only in the first, so someone tuning it could easily change one and leave the other behind.

I choose the world point first and then run a single projection. A helper taking a screen point would also remove the repetition, but it would keep the branch around two near-identical calls, while the choice is really just between two Vector3 values. The depth becomes a private constant that carries the existing explanation of how ScreenToWorldPoint reads z. Keeping it private means it adds nothing to what the Lua wrapper can reach; the wrapper uses target, TargetObj and both cameras, and those keep their names and types.

The check on base.gameObject can go as well. A live component always has a game object, and on a destroyed one Unity raises an error on reading gameObject just as it does on reading transform, so the check protects nothing. TargetObj still has to be compared with Unity's own operator, not with ??, because a destroyed target must keep falling back to the target vector.

Take TargetObj null and target (1, 2, 3), and suppose SceneCamera maps that to (400, 300, 12). Both the present and the new code pass (400, 300, 2.03125) to UICamera. With a live TargetObj whose position maps to (640, 200, 9), both pass (640, 200, 2.03125). A test should pin those two cases, plus a target destroyed between two calls, where the second call should place the object from the target vector. It should also confirm that a missing camera leaves the position untouched.

@@ -9,6 +9,10 @@
 
 public class UIFollow3DObject : MonoBehaviour
 {
+	// ScreenToWorldPoint treats z as distance from UICamera, so the UI object sits at this
+	// fixed depth in front of it.
+	private const float UIDepth = 2.03125f;
+
 	public static List<UIFollow3DObject> FollowList = new List<UIFollow3DObject>();
 
 	public Vector3 target;
@@ -66,25 +70,9 @@
 		{
 			return;
 		}
-		if (TargetObj == null)
-		{
-			Vector3 position = SceneCamera.WorldToScreenPoint(target);
-			// ScreenToWorldPoint treats z as distance from UICamera, so the UI object sits at a
-			// fixed depth in front of it.
-			position.z = 2.03125f;
-			if (base.gameObject != null)
-			{
-				base.gameObject.transform.position = UICamera.ScreenToWorldPoint(position);
-			}
-		}
-		else
-		{
-			Vector3 position2 = SceneCamera.WorldToScreenPoint(TargetObj.transform.position);
-			position2.z = 2.03125f;
-			if (base.gameObject != null)
-			{
-				base.gameObject.transform.position = UICamera.ScreenToWorldPoint(position2);
-			}
-		}
+		Vector3 worldPoint = (TargetObj == null) ? target : TargetObj.transform.position;
+		Vector3 position = SceneCamera.WorldToScreenPoint(worldPoint);
+		position.z = UIDepth;
+		base.transform.position = UICamera.ScreenToWorldPoint(position);
 	}
 }
